The stat bar in the weapon customization window gives a misleading picture of what attachments do. A tiny leftover difference is printed as a coloured zero, although the attachment cards already hide changes of 0.05 or less. A stat whose base value is zero shows its name with nothing after it. A stat that only the attachments add to the weapon gets no row at all. The bar should show every change worth showing and nothing else, and always print the base value, so players can trust it when choosing attachments. Card rows must stay as they are.

The side bar exists to answer one question: what do the current attachments do to this weapon? DrawSideStat takes the base value from weaponModel, subtracts it from the value in customizedWeaponModel, and hands both numbers to DrawStatLabel. The attachment cards use the same DrawStatLabel for their own rows. The trouble comes from that sharing and from the conditions around it, which treat zero and missing values in ways that suit a card but not the bar.

The first fault is the test that decides whether a change is printed. DrawStatLabel asks only whether modValue differs from zero, and then formats it with one decimal. Any difference that is not exactly zero gets a label, even when one decimal cannot express it. The card loop knows about this and skips anything whose absolute value is at most 0.05, but the bar has no such check, so the two halves of the window disagree about what counts as a change.

Take a base of 1.5 and a customized value of 1.54. The difference is about 0.04, which is not zero, so today the bar prints "+0.0", in yellow or gray depending on whether higher is better for that attribute. A subtraction of floats can also leave a residue: 2.3 against 2.3000002 differs by roughly 0.0000002 and gives the same "+0.0". With the shared limit, neither value passes, and the row shows just the name and the base value.

The second fault is the use of a zero base value as a signal. DrawStatLabel prints the number only when baseValue is not zero, because the card loop passes a literal 0 to mean that it has no base to show. A weapon that really carries an attribute with value zero falls into the same branch. Its row then ends after the colon, which looks like something failed to load. With base 0 and customized 2, today's row reads as the name, a colon and "+2.0"; it should read as the name, "0" and "+2.0".

The third fault is the early return in DrawSideStat. It looks only at weaponModel.attributes, so an attribute that exists only on the customized model is dropped before any difference is computed. A card may promise a gain in that attribute, and the bar then stays silent after the attachment is fitted. Whether the weapon code really adds new attributes this way still has to be checked, but a view that compares two models should not depend on the answer.

The opposite case is handled no better. If the base has an attribute and the customized model does not, the direct lookup on customizedWeaponModel.attributes probably throws, and the existing comment admits that this is an assumption. I don't expect it in practice. Once a missing attribute reads as zero on either side, though, the case needs no special treatment: a base of 5 with nothing on the customized side simply shows a loss of 5.0.

So I want a small helper, GetAttributeValue, that returns a model's value for an attribute, or zero when the model does not carry it. DrawSideStat can then compute the difference first and decide about the row afterwards. A row appears when the base weapon has the attribute, or when the change is large enough to print. The condition that hides irrelevant stats keeps working: an attribute missing from both models gives zero minus zero, which is below the limit, and the method returns as it does now.

For the limit itself I keep the cards' figure, 0.05, and give it one name, MinVisibleChange, with a predicate IsVisibleChange beside it. The predicate must be a strict greater-than on the absolute value, because the cards skip on less than or equal. A change of exactly 0.05 therefore stays hidden on a card, and 0.06 stays visible. Picking another number would alter what the cards list, which nobody wants here.

I considered rounding the difference to one decimal and testing that against zero. It sounds closer to the display, but it brings in its own rule for values halfway between two steps, and that rule would have to agree both with the number formatting and with the cards. A plain limit is easier to read and already has a precedent in the card loop. I also considered copying the 0.05 check into DrawSideStat, but two copies of the number would be free to drift apart, and then the bar and the cards could disagree again.

For the zero base, the clean answer is to stop DrawStatLabel from guessing. The caller knows whether there is a base value to show, so it should pass the finished label text. The bar builds the name, a colon and the base value; the card builds the name, a colon and a space, exactly the text that the zero branch produces today. A boolean parameter or a nullable base would also work, but either keeps the branch inside the method and makes both calls harder to read.

DrawStatLabel still checks the limit itself instead of trusting its callers. The card loop has to skip the whole row for a small change, while the bar has to keep the row and leave out only the coloured number, so the check is needed at both levels. As both go through the same predicate, they cannot give different answers. The colour decision and the sign formatting inside that block need no change; only values that would have printed as zero stop reaching them.

One effect deserves a mention. Two attachments that each change a stat by 0.04 show nothing on their cards, while the bar sees the sum of about 0.08 and prints "+0.1". That is right, since the bar reports the combined result and the combined result is large enough to show. On the other side, a real total of 0.05 or less is no longer hinted at by a coloured zero. That loses nothing useful, because "+0.0" never told the player how much had changed.

Nothing outside the window should notice. The shop sets weaponType and then uses ToggleVisible and IsVisible, and none of those change. DrawStatLabel and DrawSideStat are private, so a different parameter on the former stays inside the class. The comments that describe the old zero convention and the assumption about matching attributes become false and have to be rewritten along with the code they explain.

A test would pin down the bar's rows for a few pairs of values: 30 and 33 still give "30" with "+3.0"; 1.5 and 1.54 give the base alone; 0 and 0 give a printed "0"; an attribute found only on the customized side with value 2 gives "0" with "+2.0"; an attribute on neither side gives no row. For the cards, 0.05 stays hidden, 0.06 stays visible, and the label still has no base value. As these methods draw directly through GUILayout, checking them probably means looking at the window or at the two helpers.

@@ -29,6 +29,12 @@
 	/// </summary>
 	public WeaponModel.WeaponType weaponType = WeaponModel.WeaponType.MP5;
 	
+	/// <summary>
+	/// A stat change must be larger than this, up or down, to be printed. Changes are shown with
+	/// one decimal, so a smaller one would only read as a signed zero. Used by bar and cards alike.
+	/// </summary>
+	private const float MinVisibleChange = 0.05f;
+	
 	private WeaponManager weaponManager;
 	private CashManager cashManager;
 	
@@ -243,37 +249,35 @@
 	
 	private void DrawSideStat(WeaponModel.AttributeType attributeType)
 	{
-		// Attributes the weapon lacks get no row, so each weapon shows only its own stats.
-		if (!weaponModel.attributes.ContainsKey(attributeType))
+		float baseValue = GetAttributeValue(weaponModel, attributeType);
+		// Difference made by attachments; for example, base 30 and customized 33 gives +3.0. An
+		// attribute that only one of the two models carries counts as zero on the other.
+		float modValue = GetAttributeValue(customizedWeaponModel, attributeType) - baseValue;
+		
+		// An attribute the weapon lacks gets a row only when attachments bring it in, so each
+		// weapon shows just its own stats and whatever its attachments add.
+		if (!weaponModel.attributes.ContainsKey(attributeType) && !IsVisibleChange(modValue))
 		{
 			return;
 		}
 		
-		float baseValue = weaponModel.attributes[attributeType];
-		// Difference made by attachments; for example, base 30 and customized 33 gives +3.0. This
-		// assumes the customized model has every attribute the base has.
-		float modValue = customizedWeaponModel.attributes[attributeType] - baseValue;
-
-		DrawStatLabel(attributeType, baseValue, modValue);
-	}
-	
-	private void DrawStatLabel(WeaponModel.AttributeType attributeType, float baseValue, float modValue)
-	{
-		string label = WeaponModel.GetAttributeName(attributeType);
+		// The base value is always printed, zero included, so an added attribute reads as a rise
+		// from zero and no row ends after the colon.
+		string label = string.Format("{0}: {1}", WeaponModel.GetAttributeName(attributeType), baseValue);
+		DrawStatLabel(attributeType, label, modValue);
+	}
+	
+	/// <summary>
+	/// Draws one stat row: the label as given, then the change if it is large enough to show. The
+	/// caller decides whether the label includes a base value.
+	/// </summary>
+	private void DrawStatLabel(WeaponModel.AttributeType attributeType, string label, float modValue)
+	{
 		GUILayout.BeginHorizontal();
 		
-		// A zero base value prints only the name; DrawAttachment passes zero to list bare
-		// modifiers.
-		if (baseValue != 0)
-		{
-			GUILayout.Label(string.Format("{0}: {1}", label, baseValue), "smallfont");
-		}
-		else
-		{
-			GUILayout.Label(string.Format("{0}: ", label), "smallfont");
-		}
-		
-		if (modValue != 0)
+		GUILayout.Label(label, "smallfont");
+		
+		if (IsVisibleChange(modValue))
 		{
 			// Yellow marks an improvement and gray a worsening, judged per attribute: a +1.0 on an
 			// attribute where lower is better is gray.
@@ -290,7 +294,7 @@
 			}
 			
 			// Positive values get an explicit '+'; negative ones carry their own minus sign from
-			// formatting, so -2 prints -2.0.
+			// formatting, so -2 prints -2.0. Values that would print as zero never get here.
 			GUILayout.Label(string.Format("{0}{1}", modValue > 0 ? "+" : string.Empty, modValue.ToString("0.0")), "smallfont");
 			GUI.color = Color.white;
 
@@ -299,6 +303,28 @@
 		
 		GUILayout.EndHorizontal();
 
+	}
+	
+	/// <summary>
+	/// Value of an attribute on the given model, or zero when the model does not carry it, so the
+	/// base and customized models can be compared even if only one of them has the attribute.
+	/// </summary>
+	private static float GetAttributeValue(WeaponModel model, WeaponModel.AttributeType attributeType)
+	{
+		if (!model.attributes.ContainsKey(attributeType))
+		{
+			return 0;
+		}
+		
+		return model.attributes[attributeType];
+	}
+	
+	/// <summary>
+	/// Whether a stat change is large enough to print; a change of exactly the limit is not.
+	/// </summary>
+	private static bool IsVisibleChange(float change)
+	{
+		return Mathf.Abs(change) > MinVisibleChange;
 	}
 	
 	private void DrawAttachment(AttachmentModel attachmentModel)
@@ -337,12 +363,14 @@
 			WeaponModel.AttributeType attributeType = attributeChange.Key;
 			float modValue = attributeChange.Value;
 			
-			if (Mathf.Abs(attributeChange.Value) <= 0.05f)
+			if (!IsVisibleChange(modValue))
 			{
 				continue;
 			}
 
-			DrawStatLabel(attributeType, 0, modValue);
+			// A card lists bare modifiers, so its label carries no base value.
+			string label = string.Format("{0}: ", WeaponModel.GetAttributeName(attributeType));
+			DrawStatLabel(attributeType, label, modValue);
 		}
 		
 		GUILayout.FlexibleSpace();
